When LoadFromRow in CIncydentNaruszeniaDanych fails partway through a row, the object is left with some values from the new row and the rest from before, including possibly a new Id alongside old content. A failed load should leave the object exactly as it was, so that code handling the exception never holds a mixed incident. The exception itself and successful loads should stay as they are.

LoadFromRow converts a column and assigns the property in the same statement, thirteen times in a row, starting with Id and ending with GuidLiniiNumeracji. Any failure is rethrown as a RowConversionException, so the caller does learn that the load went wrong. What the caller is not protected from is the state left behind: every property above the failing line already holds the new row's value, and every property from that line down still holds the old one. The comment in the catch block admits as much.

The order makes this worse than it sounds, because Id goes first. The code that saves an incident looks its row up by Dokument.Id.Value and then calls SaveToRow on it. If someone catches the exception and keeps using the object, it can carry the identifier of one incident and the dates or notes of another, and a later save would target the wrong row. Creating an object through UtworzDokument is probably unaffected, since a failed load there should hand nothing back; the exposure is in reloading an object that already exists.

Take an object with Id 5 and DataNaruszenia 1 March, loaded from a row with Id 9 whose table lacks the m.ONDR_DataNaruszenia column. Today the indexer throws after eight assignments, so the object ends up with Id 9 and the new Tytul but still 1 March and the old Uwagi. With all conversions done first, the same row throws before any property is touched, and the object still has Id 5 and all its earlier values. If the column is present and every value converts, both versions end with the same thirteen properties set from the same columns.

The way I want to do it is to read everything into locals and only then assign. Remembering the old values and restoring them in the catch block would also work, but it needs the same number of locals plus an undo path that must be kept complete. Moving Id to the end would only remove the worst symptom and still leave a mixture. The reads stay in their present order, so a row with several bad columns still fails on the same one first, and the call to RowConversionException.GetException receives the same row and original exception. I name the locals with a ZWiersza suffix so that they are not mistaken for the object's own state.

The catch comment has to change, since its last sentence would become false. A test should load a valid row, then attempt a second row that fails on a late column such as m.GLN_Guid, and check that RowConversionException is thrown and that Id, Numer and the dates still match the first row. A second case with a good row should confirm that all thirteen properties are filled, because a forgotten assignment is the one mistake this arrangement newly makes possible.

@@ -84,25 +84,40 @@
             {
                 // Id is read from the m.GUI_Id column with ToInt even though the property is
                 // nullable. It is the only value here that SaveToRow does not write back.
-                Id = DataGettingHelper.ToInt(row[m.GUI_Id]);
-                Guid = DataGettingHelper.ToGuid(row[m.ONDR_Guid], null);
-                IdPodmiotu = DataGettingHelper.ToInt(row[m.ONDR_IdPodmiotu]);
-                IdFlagi = DataGettingHelper.ToNullableInt(row[m.ONDR_IdFlagi]);
-                Numer = DataGettingHelper.ToString(row[m.ONDR_Numer]);
-                NrOstatniGMR = DataGettingHelper.ToLong(row[m.ONDR_NrOstatniGMR]);
-                FormatNumeru = DataGettingHelper.ToString(row[m.ONDR_FormatNumeru]);
-                Tytul = DataGettingHelper.ToString(row[m.ONDR_Tytul]);
-                DataNaruszenia = DataGettingHelper.ToDateTime(row[m.ONDR_DataNaruszenia]);
-                DataZawiadomieniaOrganu = DataGettingHelper.ToNullableDateTime(row[m.ONDR_DataZawiadomieniaOrganu]);
-                DataZawiadomieniaUzytkownika = DataGettingHelper.ToNullableDateTime(row[m.ONDR_DataZawiadomieniaUzytkownika]);
-                Uwagi = DataGettingHelper.ToString(row[m.Uwagi]);
-                GuidLiniiNumeracji = DataGettingHelper.ToGuid(row[m.GLN_Guid], null);
+                var idZWiersza = DataGettingHelper.ToInt(row[m.GUI_Id]);
+                var guidZWiersza = DataGettingHelper.ToGuid(row[m.ONDR_Guid], null);
+                var idPodmiotuZWiersza = DataGettingHelper.ToInt(row[m.ONDR_IdPodmiotu]);
+                var idFlagiZWiersza = DataGettingHelper.ToNullableInt(row[m.ONDR_IdFlagi]);
+                var numerZWiersza = DataGettingHelper.ToString(row[m.ONDR_Numer]);
+                var nrOstatniGMRZWiersza = DataGettingHelper.ToLong(row[m.ONDR_NrOstatniGMR]);
+                var formatNumeruZWiersza = DataGettingHelper.ToString(row[m.ONDR_FormatNumeru]);
+                var tytulZWiersza = DataGettingHelper.ToString(row[m.ONDR_Tytul]);
+                var dataNaruszeniaZWiersza = DataGettingHelper.ToDateTime(row[m.ONDR_DataNaruszenia]);
+                var dataOrganuZWiersza = DataGettingHelper.ToNullableDateTime(row[m.ONDR_DataZawiadomieniaOrganu]);
+                var dataUzytkownikaZWiersza = DataGettingHelper.ToNullableDateTime(row[m.ONDR_DataZawiadomieniaUzytkownika]);
+                var uwagiZWiersza = DataGettingHelper.ToString(row[m.Uwagi]);
+                var guidLiniiZWiersza = DataGettingHelper.ToGuid(row[m.GLN_Guid], null);
+
+                // Properties are set only after every column has been converted.
+                Id = idZWiersza;
+                Guid = guidZWiersza;
+                IdPodmiotu = idPodmiotuZWiersza;
+                IdFlagi = idFlagiZWiersza;
+                Numer = numerZWiersza;
+                NrOstatniGMR = nrOstatniGMRZWiersza;
+                FormatNumeru = formatNumeruZWiersza;
+                Tytul = tytulZWiersza;
+                DataNaruszenia = dataNaruszeniaZWiersza;
+                DataZawiadomieniaOrganu = dataOrganuZWiersza;
+                DataZawiadomieniaUzytkownika = dataUzytkownikaZWiersza;
+                Uwagi = uwagiZWiersza;
+                GuidLiniiNumeracji = guidLiniiZWiersza;
             }
             catch (Exception exception)
             {
                 // Any failure, including a missing column, which makes the DataRow indexer throw,
                 // is rethrown as a RowConversionException built from the row and the original
-                // exception. Properties assigned before the failing line keep their new values.
+                // exception. The object keeps the values it had before the call.
                 throw RowConversionException.GetException(row, exception);
             }
         }
